The checkbox always flips its state when tapped. Screens that need to show a stored yes/no value, such as a confirmed setting or a summary page, can't use it without users being able to change the value. We want a way to make the checkbox display-only: it still shows its bound state and text, but taps no longer toggle it. This should be settable from XAML, styles or bindings.

Today the tap handler, TapGestureRecognizer_Tapped, unconditionally runs Checked = !Checked. Because it goes through the property setter, the change callback swaps ImageChecked and ImageUnchecked. Because CheckedProperty defaults to BindingMode.TwoWay, the flipped value is also pushed back into whatever the control is bound to. Nothing on the control can stop that. A page that only wants to present a value has to avoid the control or work around it in the view model, for example by resetting the value after the fact. That is clumsy, and it still lets the images flicker.

I want a new bindable property, IsReadOnly, declared next to CheckedProperty and TextProperty in the same BindableProperty.Create style. It will have a plain CLR wrapper like Checked and Text, so it can be set in XAML, in a style, or through a binding. The inherited IsEnabled is the other obvious candidate. But it carries platform meaning beyond "ignore taps": it can grey out or change the rendering of children, and it is the usual way to say the control is unavailable rather than fixed. A separate flag keeps the display unchanged and touches only the toggling. IsReadOnly needs no change callback, because it does not affect what is drawn. Its default is false and it keeps the default OneWay binding mode, since the control never writes it back.

The guard goes in TapGestureRecognizer_Tapped and nowhere else. When IsReadOnly is true, the handler returns before touching Checked. Setting Checked from code or from a binding still goes through SetValue, and OnCheckedPropertyPropertyChanged still runs. A read-only checkbox therefore keeps following its source, which is exactly what a display-only control needs. The existing comment about the tap going through the setter stays true for the non-read-only path, so I keep it and put the new remark next to the early return.

Take an example. Checked is false and IsReadOnly is true, and the user taps. Today Checked becomes true, ImageChecked becomes visible, ImageUnchecked is hidden, and true flows back to the source. After the change Checked stays false, both images keep their visibility, and the source is untouched. Now take IsReadOnly true with the view model setting the bound value to true. Both before and after, Checked becomes true and the images swap, because the guard is not on that path. With IsReadOnly left at false, a tap behaves exactly as now. Existing uses of the control, including the ucMivoVanCheckboxStyle style in the app resources, see no difference unless they opt in.

A test should pin down three things. A tap on a read-only control leaves Checked and the image visibility unchanged. A programmatic Checked change on a read-only control still swaps the images. Turning IsReadOnly back to false makes the next tap toggle again. No other part of the control needs to change. Text handling and the Checked callback stay as they are.

@@ -32,6 +32,16 @@
             defaultBindingMode: BindingMode.TwoWay,
             propertyChanged: OnTextPropertyChanged);
 
+        /// <summary>
+        /// When true, taps no longer toggle Checked. Setting Checked from code or from a binding
+        /// still updates the images, so a read-only checkbox keeps showing its source value.
+        /// </summary>
+        public static readonly BindableProperty IsReadOnlyProperty = BindableProperty.Create(
+            propertyName: "IsReadOnly",
+            returnType: typeof(bool),
+            declaringType: typeof(MivoVanCheckbox),
+            defaultValue: false);
+
         public MivoVanCheckbox()
         {
             InitializeComponent();
@@ -64,8 +74,19 @@
             set => SetValue(CheckedProperty, value);
         }
 
+        public bool IsReadOnly
+        {
+            get => (bool)GetValue(IsReadOnlyProperty);
+            set => SetValue(IsReadOnlyProperty, value);
+        }
+
         private void TapGestureRecognizer_Tapped(object sender, System.EventArgs e)
         {
+            // A read-only checkbox ignores taps, leaving Checked, the images and any bound
+            // source untouched.
+            if (IsReadOnly)
+                return;
+
             // The tap goes through the property setter, so the change callback swaps the images
             // and a two-way binding pushes the new value back to its source.
             Checked = !Checked;
